Releasing a drag on the rotating cylinder flings it using only the last single move. If the finger drags quickly, stops, holds still for a moment and then lifts, the rotator still spins off as if it had been let go mid-swipe. A jittery last move can also make a fast swipe end almost dead. We want an optional setting that bases the release fling on the drag movement of the last short stretch of time. Moves older than that should count for nothing. With the setting off, release must behave exactly as it does now.

Today the release inertia of TouchRotator comes straight from the diff field. While pressed, handleMouseMove overwrites diff on every move whose ray and previous ray both hit the same collider. The value is forceFactor times the signed angle between the two hit points, times FollowFingerFactor. handleMouseUp then scales that value by inertiaMultiplier, clamps its magnitude to maxInertia, restores the sign and clears pressed. After that FixedUpdate keeps applying diff to target and decays it by resistence each step. So whatever the very last qualifying move produced decides the whole fling.

Two things go wrong with that, and both follow from the code. First, nothing ages the value. If the finger simply stops, no further move events change diff. The lastCollide branch, which sets diff to 0, only runs when a move arrives with at most 0.1 pixels of vertical change. A held finger may produce no moves at all, so a diff of 8 left by a swipe survives a long pause. On release it still becomes 8 × 0.5 = 4, clamped to 1, and the cylinder drifts away although the user clearly stopped. Second, a single sample is noisy. A fast swipe whose final move happens to be tiny, say a diff of 0.2, releases with only 0.1, which feels like the swipe was ignored.

What I want is an optional time window. When it is set, the release diff is the average of the diffs recorded during that many seconds before release, and 0 if there were none. That solves both problems with one mechanism. A stale swipe falls outside the window and yields no fling. A noisy last sample is smoothed by its neighbours.

I considered a simpler timestamp check: remember when diff was last set, and zero it on release if that was too long ago. That fixes the stale case but not the jitter, and it would need the same bookkeeping hooks anyway. I also considered an exponential moving average of diff during the drag. That avoids a buffer, but it still never ages while no moves arrive, which is exactly the stale case, so it would need a timestamp on top. A small ring buffer of value and time pairs covers both cleanly and is easy to reason about.

The new public field is inertiaSampleWindow, in seconds, defaulting to 0. At 0, handleMouseUp skips the averaging and uses diff exactly as now, so existing scenes keep their feel. The field sits next to the other inertia tuning fields, where inspector users will look for it. Storage is two float arrays of MaxInertiaSamples (16) entries plus a count and a write index. Once full, the oldest entry is overwritten. At typical input rates 16 moves span a fraction of a second. A window longer than what 16 moves cover effectively averages just those 16, and I note that in the field's comment rather than growing the buffer dynamically.

Recording happens in two places in handleMouseMove. After a successful hit pair computes diff and rotates target, the new diff is recorded. In the lastCollide branch, where a tiny vertical move zeroes diff, a 0 is recorded too. A deliberate stop then pulls the average down instead of being lost. The re-anchoring case, where the current ray hits but the last did not, returns without a sample. So does the case where the hits are on different colliders. Neither changes diff today, so neither should add movement to the history.

Clearing happens in handleMouseDown, next to the existing diff = 0 reset, so every drag starts with an empty history. It also happens in OnCancel, which already zeroes diff and pressed. The early return in handleMouseDown for a second press while held leaves the buffer alone. That is right, because the drag in progress continues.

In handleMouseUp, averaging only applies when pressed is true and the window is positive. A mouse-up that arrives while not pressed, for example after a cancel or while inertia is already running, then keeps today's behaviour of scaling and clamping the current diff. It does not pick up whatever samples happen to be lying around. After averaging, the existing multiply, sign and clamp steps run unchanged. So inertiaMultiplier and maxInertia keep their meaning and apply to the averaged value.

Time comes from Time.time, the same clock the rest of the frame uses. Several moves in one frame share a timestamp, which is fine for averaging. A sample counts if now minus its time is at most inertiaSampleWindow, so a move exactly at the window edge is included. If timeScale is 0 the clock stops and every sample stays inside the window. That is acceptable, because the rotator's FixedUpdate does not advance then anyway.

For a stale release, take window 0.1, a last move with diff 8 recorded at t = 2.00 and the finger lifted at t = 2.50. The present code gives 8 × 0.5 = 4, clamped to 1, a full-strength fling. With the new code no sample is within 0.1 s, the average is 0, and diff is 0, so the cylinder stays put.

For a jittery release, take samples 0.4 at 2.00, 3 at 2.03 and 0.2 at 2.06, released at 2.07 with the same window. The present code uses only 0.2, giving 0.1. The new code averages 3.6 / 3 = 1.2, then × 0.5 = 0.6, which is below maxInertia 1 and so left unclamped. The fling now reflects the swipe.

The limit handling needs a thought. LimitController hooks OnPreUpdate and, among other things, checks the sign of touch.diff against maxLimitReached and minLimitReached, zeroing touch.diff when pushing into a stop. The samples record diff as computed during the move, already scaled by FollowFingerFactor. Since the controller runs before every FixedUpdate step, it will probably zero a released diff that points into a reached limit just as it does today. Still, that interaction has to be checked in play. PlanetNavigator reads and rewrites tr.diff when not pressed, after release, so it simply sees the averaged value instead of the last one.

A test should pin several things down. With the window at 0, release diff equals today's result for any sequence. With a positive window, moves older than the window at release give exactly 0. A recorded zero from the tiny-move branch counts in the average. More than 16 moves keep only the latest 16. A cancel or a new press empties the history. A mouse-up without pressed is untouched by the averaging.

@@ -21,6 +21,18 @@
     	public float maxInertia = 1;
     	public float resistence = 0.98f;
     	/// <summary>
+    	/// Seconds of drag history averaged into the release inertia. 0 keeps using the last diff only.
+    	/// Moves older than this at release add nothing, so a finger held still gives no fling.
+    	/// At most MaxInertiaSamples of the latest moves are kept, which caps long windows.
+    	/// </summary>
+    	public float inertiaSampleWindow = 0;
+
+    	protected const int MaxInertiaSamples = 16;
+    	protected float[] inertiaSampleDiffs = new float[MaxInertiaSamples];
+    	protected float[] inertiaSampleTimes = new float[MaxInertiaSamples];
+    	protected int inertiaSampleCount = 0;
+    	protected int inertiaSampleNext = 0;
+    	/// <summary>
     	/// LimitController sets this between 0 and 1 to damp dragging near a stop.
     	/// </summary>
     	public float FollowFingerFactor = 1;
@@ -67,6 +79,7 @@
     	{
         		pressed = false;
         		diff = 0;
+        		ClearInertiaSamples();
     	}
 
     	protected override void OnDisable()
@@ -109,6 +122,7 @@
         		lastRay = Camera3d.ScreenPointToRay(lastpos);
 
         		diff = 0;
+        		ClearInertiaSamples();
 
         		target = transform.rotation;
     	}
@@ -166,6 +180,7 @@
                     				diff = (forceFactor * angle) * FollowFingerFactor;
                     				target *= Quaternion.Euler(new Vector3(diff, 0, 0));
                     				lastRay = ray;
+                    				RecordInertiaSample(diff);
                     				lastCollide = true;
                 			}
 					else
@@ -177,6 +192,7 @@
 				{
 					// A tiny vertical move right after a hit stops the rotation.
 					diff = 0;
+					RecordInertiaSample(0);
 				}
 
             			lastpos.y = cpos.y;
@@ -184,6 +200,13 @@
     	}
     	void handleMouseUp(InputData id, Vector2 position)
     	{
+        		// With inertiaSampleWindow above 0, a release ending a drag first replaces diff by the
+        		// average of the moves made in the last inertiaSampleWindow seconds, or 0 if none.
+        		if (pressed && inertiaSampleWindow > 0)
+        		{
+            			diff = GetSampledInertia();
+        		}
+
         		// With diff 8, inertiaMultiplier 0.5 and maxInertia 1: 8 becomes 4, is clamped to
         		// 1, and the sign is restored.
         		diff *= inertiaMultiplier;
@@ -194,6 +217,46 @@
         		pressed = false;
     	}
 
+    	protected void ClearInertiaSamples()
+    	{
+        		inertiaSampleCount = 0;
+        		inertiaSampleNext = 0;
+    	}
+
+    	protected void RecordInertiaSample(float value)
+    	{
+        		// Oldest samples are overwritten once the buffer is full.
+        		inertiaSampleDiffs[inertiaSampleNext] = value;
+        		inertiaSampleTimes[inertiaSampleNext] = Time.time;
+        		inertiaSampleNext = (inertiaSampleNext + 1) % MaxInertiaSamples;
+        		if (inertiaSampleCount < MaxInertiaSamples)
+        		{
+            			inertiaSampleCount++;
+        		}
+    	}
+
+    	protected float GetSampledInertia()
+    	{
+        		float now = Time.time;
+        		float sum = 0;
+        		int used = 0;
+        		for (int i = 0; i < inertiaSampleCount; i++)
+        		{
+            			if (now - inertiaSampleTimes[i] <= inertiaSampleWindow)
+            			{
+                			sum += inertiaSampleDiffs[i];
+                			used++;
+            			}
+        		}
+
+        		// No move inside the window means the finger was held still, so nothing is flung.
+        		if (used == 0)
+        		{
+            			return 0;
+        		}
+        		return sum / used;
+    	}
+
     	void FixedUpdate()
     	{
         		if(OnPreUpdate!=null)
